Each time a report button in the results dialog is clicked, a report and its preview are created and never released, so an afternoon of looking at results keeps piling up resources in the host process. The previews also float free of the dialog and can go on showing figures from a database path that has since been changed.

Displacements, girder forces and the code check should each open as a modal preview, returning to the dialog when it is closed, with everything built for it released then, even on failure. Ribbon and standard preview styles stay as they are.

All three report paths have the same shape. They construct a report from m_dataBasePath and m_analysisType, ask for a preview window, and return straight away. ShowRibbonPreview and ShowPreview are modeless, so the method ends while the window is still open. The report and, for the first two, the ReportPrintTool live in local variables that go out of scope at that moment. Both types are disposable and nothing in these methods disposes them, so whatever they hold waits for the finalizer or for the library's own housekeeping.

The modeless window is the reason the cleanup is missing, not just a neighbouring detail. Wrapping the present calls in using blocks would be wrong, because the print tool would be disposed immediately after the window appears, and that would probably take the preview down with it. Before anything can be released here, the method has to know when the user has finished with the preview. The modal variants, ShowRibbonPreviewDialog and ShowPreviewDialog, give exactly that point, since they return only once the preview is closed.

I considered keeping the previews modeless and releasing things from a handler on the preview form's closing. That keeps several windows open side by side, but it means disposing a print tool from inside an event of a form it owns, and the order of teardown there is up to the library. Keeping the tools in a list and disposing them with the dialog is worse: ShowNodeDisplacementReport and ShowGirderForcesReport are public, and a caller that disposes the dialog soon after calling one of them would lose the preview. Modal previews inside using blocks are the simplest form with a clear owner.

The price is that two previews can no longer be compared on screen at once, and the two public methods now block until their preview is closed. That is what the task asks for, and it also removes the stale window problem. Any caller that relies on an immediate return from those methods would notice, which still has to be checked. The method signatures do not change.

Take a path of "a.mdb" and analysis type 1, with the displacements button clicked twice. Under the present lines both clicks return at once and leave two NodeDisplacementsReport objects, two print tools and two windows, with no Dispose call for any of them. Under the new lines the first click stays inside ShowRibbonPreviewDialog until the preview is closed, then the tool is disposed and after it the report. The second click can only come later and goes through the same cycle, so at most one report and one tool from these clicks exist at a time.

Now let the path change from "a.mdb" to "b.mdb" between two clicks on the forces button. Today the first preview may still be open on "a.mdb" while the second shows "b.mdb". With modal previews the first one has been closed before the user can click again, and the second report is still built fresh from the current fields, so the existing remark about setters taking effect on the next click remains true.

The code check needs slightly more care. It calls ShowPreview on the report itself, and its comment says it does so without a ReportPrintTool. I give it an explicit print tool as well, so that the tool has an owner and is disposed, but I call ShowPreviewDialog rather than the ribbon version, so the user keeps the standard preview style. That comment becomes false and has to be rewritten, and the description at the top of the file should say that previews are modal and released on closing.

Nesting the using statements with the report outermost gives the right order: the tool goes first, then the report it was showing. If creating the tool or showing the preview throws, whatever was already constructed is still disposed and the exception travels on as before. A check should pin down that each button returns only after its preview closes, that the report's Disposed event has fired by then, that a second click opens a working preview again, and that the code check still appears without a ribbon.

@@ -2,8 +2,9 @@
  * A small Windows Forms dialog that opens DevExpress previews of analysis results: node
  * displacements, girder forces and a code check. Callers set the database path and analysis type
  * through the setters before a report button is clicked, because each report is built from those
- * two fields only when its button is clicked. The Close button is also the form's cancel button,
- * so pressing Escape closes the dialog too.
+ * two fields only when its button is clicked. Every preview is modal: the dialog waits until the
+ * preview is closed, and the report and its print tool are disposed at that point. The Close button
+ * is also the form's cancel button, so pressing Escape closes the dialog too.
  */
 using System;
 using System.Drawing;
@@ -66,19 +67,26 @@
         {
             // Builds a new report on each call, so changes made through the setters take effect on
             // the next click.
-            NodeDisplacementsReport rep = new NodeDisplacementsReport(m_dataBasePath, m_analysisType);
-            DevExpress.XtraReports.UI.ReportPrintTool printTool = new DevExpress.XtraReports.UI.ReportPrintTool(rep);
-            printTool.ShowRibbonPreview();
-
-
+            // The preview is modal, so both objects can be disposed as soon as it returns.
+            using (NodeDisplacementsReport rep = new NodeDisplacementsReport(m_dataBasePath, m_analysisType))
+            {
+                using (DevExpress.XtraReports.UI.ReportPrintTool printTool = new DevExpress.XtraReports.UI.ReportPrintTool(rep))
+                {
+                    printTool.ShowRibbonPreviewDialog();
+                }
+            }
         }
 
         public void ShowGirderForcesReport()
         {
-            GirderForcesTestReport varReport = new GirderForcesTestReport(m_dataBasePath, m_analysisType, false);
-
-            DevExpress.XtraReports.UI.ReportPrintTool printTool = new DevExpress.XtraReports.UI.ReportPrintTool(varReport);
-            printTool.ShowRibbonPreview();    
+            // The preview is modal, so both objects can be disposed as soon as it returns.
+            using (GirderForcesTestReport varReport = new GirderForcesTestReport(m_dataBasePath, m_analysisType, false))
+            {
+                using (DevExpress.XtraReports.UI.ReportPrintTool printTool = new DevExpress.XtraReports.UI.ReportPrintTool(varReport))
+                {
+                    printTool.ShowRibbonPreviewDialog();
+                }
+            }
         }
 
         public SteelReportViewDlg()
@@ -112,12 +120,16 @@
 
         private void btnCodeCheck_Click(object sender, System.EventArgs e)
         {
-            // Unlike the other two reports, this one is shown by calling ShowPreview on the report
-            // itself rather than through a ReportPrintTool ribbon preview.
-            CodeCheckerTestReports computeCheck = new CodeCheckerTestReports(m_dataBasePath, m_analysisType, false);
-
-            computeCheck.ShowPreview();
-
+            // Unlike the other two reports, this one is shown in the standard preview rather than
+            // in the ribbon preview. It is modal too, so both objects can be disposed as soon as
+            // it returns.
+            using (CodeCheckerTestReports computeCheck = new CodeCheckerTestReports(m_dataBasePath, m_analysisType, false))
+            {
+                using (DevExpress.XtraReports.UI.ReportPrintTool printTool = new DevExpress.XtraReports.UI.ReportPrintTool(computeCheck))
+                {
+                    printTool.ShowPreviewDialog();
+                }
+            }
         }
 
         /// <summary>
